The text conversion in M2C_UpdateWorldBoss spells out the "{...}," section format twice, in two different styles, and its parser ends in a roundabout success check. Simplify both so the format is stated once, with the text produced and the parse results unchanged.

DefaultToString builds its output from two sections, the base text and the WorldBoss record, and both end up in the same "{...}," form. The code reaches that form by two routes. The base text goes into the builder bare, the builder's length decides whether there was any, and an Insert at position 0 then adds the opening brace. The record is simply appended between its braces. A comment has to explain that both are wrapped alike, and anyone changing the format has to change it in two places. At the end of DefaultParse, the result of ParseProtocol is negated, turned into a false return, and otherwise followed by a true return, which is just the result itself.

I want one small private helper that appends a section in braces, used for both parts. It takes an object, so the record still goes through the builder's object overload and a null record still yields empty braces. Keeping the Insert and sharing only the closing part would leave the awkward half in place. I hold the base text in a local and test that instead of the builder's length. This gives the same answer provided the acquired builder starts empty, which the present length check already relies on. The builder is still acquired before the base text is computed, so that order does not move.

Say the record's text is "1,2". With an empty base text, the present lines skip the Insert and give "{1,2},"; the new lines skip the first helper call and give the same. With a base text of "7", the builder now goes from "7" to "{7}," and then to "{7},{1,2},"; the new lines append the two sections in turn and reach the same string. I use IsNullOrEmpty because appending a null string leaves the builder empty today, so null must still mean no base section.

In DefaultParse, returning ParseProtocol directly gives true and false exactly where they come back now, and WorldBoss is still assigned through the out argument. That matters because MainTask copies recvparam.WorldBoss into PlayerParams. A test should pin the output with and without base text, and check that a failing record parse still returns false.

@@ -75,12 +75,17 @@
         public override string DefaultToString()
         {
             StringBuilder sb = ProtocolStringBuilderCache.Acquire();
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
-                sb.Insert(0, '{').Append("},");
-            // The record text is wrapped as "{...},", in the same way as the base section.
-            sb.Append('{').Append(WorldBoss).Append("},");
+            string baseText = base.DefaultToString();
+            if (!string.IsNullOrEmpty(baseText))
+                AppendBraced(sb, baseText);
+            AppendBraced(sb, WorldBoss);
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        // Both the base section and the record text are wrapped as "{...},".
+        private static void AppendBraced(StringBuilder sb, object section)
+        {
+            sb.Append('{').Append(section).Append("},");
         }
 
         public override bool DefaultParse(ref string p)
@@ -101,9 +106,7 @@
             }
             // Because WorldBoss is an out argument, ParseProtocol assigns it on every return,
             // including a failing one.
-            if (!ParseProtocol(ref p, out WorldBoss))
-                return false;
-            return true;
+            return ParseProtocol(ref p, out WorldBoss);
         }
 
         #endregion
